Entries for video files know how to compare themselves by name, but a list of them cannot simply be sorted: the default sort does not recognise the entries as comparable and fails. The order itself is also wrong for numbered files, since "clip10" comes before "clip2", and comparing an entry that has no name crashes.

Make a list of video files sortable directly, with numbers inside names ordered by value and unnamed entries first. A missing entry should count as coming before any real one instead of raising an error. Names without digits must keep their present order, and comparing with any other type must still be rejected.

The class has a public CompareTo that takes an Object, so it looks sortable, yet the class declaration names no interface at all. The framework's default comparer does not search for a method called CompareTo; it asks whether the type implements IComparable<T> or IComparable. Neither is there, so calling Sort without arguments on a list with two or more entries ends in an InvalidOperationException. A playlist in this program keeps its files in a List<VideoFile>, which is exactly the collection where someone would expect a plain Sort to work.

Once sorting is reachable, the quality of the order begins to matter. The present method returns this.videoFileName.CompareTo(Temp.videoFileName), a culture-aware comparison that reads digits as characters. For "clip2" against "clip10" the first difference is '2' against '1', so the result is positive and clip10 lands ahead of clip2. Numbered clips are a natural way to name videos, so declaring the interfaces and stopping there would give people a sort that works and still looks broken.

The same line has a second weakness. The VideoFileName setter stores whatever it is given, including null, and calling CompareTo on a null name throws a NullReferenceException. It is also lopsided: a named entry compared with an unnamed one gets a positive number, while the reverse comparison crashes. Whether a sort survived would depend on which way round the pair happened to be compared. Putting unnamed entries first in both directions matches how string.Compare already treats null, so I can let it decide that case.

For the numeric part I considered splitting each name into text pieces and number pieces and comparing them pair by pair. That needs a rule for a number meeting text, and it quietly moves names that have nothing to do with numeric value: "clip 2" and "clip2" would be decided by "clip " against "clip" instead of by the space against the digit. Left-padding every run of digits with zeros to a common width, then comparing the whole padded names in the current culture, avoids this. Spaces, punctuation and letters are still weighed by the same culture rules as today.

The width is the longest digit run found in either of the two names. With "clip2" and "clip10" it is 2, the texts compared become "clip02" and "clip10", and the result turns negative as wanted. With several numbers, "s1e10" against "s1e9" becomes "s01e10" against "s01e09", so the tenth episode follows the ninth. Nothing is parsed into an integer, so a long timestamp or serial number in a name cannot overflow.

When neither name contains a digit the width is 0 and padding leaves both untouched. "intro" against "outro" is therefore the same current-culture comparison as before and still gives a negative value. That is the property I care about most for existing callers: only names with digits can change places.

Padding makes "clip02" and "clip2" identical, and returning zero there would leave two visibly different names in arbitrary order, because List<T>.Sort is not stable. When the padded texts tie I fall back to comparing the names as written, which puts "clip02" first. Identical names still compare as zero even when their ids differ. Equality keys on videoFileId, so a zero here means the same sort position and not the same file, and the comment on the method should say so.

I count only the characters 0 to 9 as digits. Unicode has other decimal digits, but padding those with an ASCII zero would mix scripts inside one number and make the result depend on how the culture ranks them. Names using other digits simply keep the ordering they have now, which is the conservative outcome.

I want both interfaces. The generic one is what List<VideoFile> uses, and the non-generic one gives the existing Object method a formal role for older collections. The Object version can hand over to the typed one, so there is a single definition of the order. Null needs a decision: today it fails the type check and produces the ArgumentException, but the convention for both interfaces is that any instance is greater than null. Returning 1 follows it, and keeps a call with a null VideoFile variable consistent whichever overload is chosen. A string or any other foreign object still gets the ArgumentException with the same text.

The serialized form should not move. The data contract is carried by the DataMember fields, and interfaces plus private static helpers add no member to it. The name property does deserve a remark that changing a name changes where the entry sorts, since a list that is already sorted will not rearrange itself. The summary at the top of the file should mention the numeric reading as well.

Tests should sort a list holding "clip10", "clip2" and an unnamed entry and expect the unnamed one, then clip2, then clip10. Beyond that they should pin the sign in both directions for "s1e9" and "s1e10", zero for two unnamed entries, a strict order for "clip02" and "clip2", a positive result against null, and the ArgumentException for a plain string. Comparing "intro" with "outro" belongs there too, as the guard on names without digits.

@@ -2,15 +2,17 @@
  * Holds one video file entry: a nullable id, a name, a length stored as a nullable DateTime, and a
  * comment. The contract is named "PlayList", and DataMember sits on the private fields, so the
  * serialized members carry the field names and the public properties are not part of it. Equals
- * and GetHashCode key on videoFileId, while CompareTo orders entries by name.
+ * and GetHashCode key on videoFileId, while CompareTo orders entries by name, reading runs of
+ * digits as numbers, so that a list of files can be sorted directly.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Garvifen.Common.BusinessObjects
 {
     [DataContract(Name = "PlayList", Namespace = "")]
-    public class VideoFile
+    public class VideoFile : IComparable<VideoFile>, IComparable
     {
         [DataMember] private decimal? videoFileId;
         [DataMember] private string videoFileName;
@@ -37,16 +39,44 @@
             // Returns the file name for display.
             return videoFileName;
         }
+
+        /// <summary>
+        /// Same order as the typed overload. Null sorts first, any other type is rejected.
+        /// </summary>
         public int CompareTo(Object obj)
         {
-            if (obj is VideoFile)
-            { 
-                VideoFile Temp = obj as VideoFile;
-                // Current-culture string ordering. For example, "intro" against "outro" returns a
-                // negative value, so "intro" sorts first.
-                return (this.videoFileName.CompareTo(Temp.videoFileName));
+            if (obj == null || obj is VideoFile)
+            {
+                return CompareTo(obj as VideoFile);
             }
             else throw new ArgumentException("Object is not a VideoFile");
+        }
+
+        /// <summary>
+        /// Orders by name in the current culture, with each run of digits read as a number. Null
+        /// and unnamed entries come first. Zero means the same sort position, not the same file,
+        /// because Equals keys on the id.
+        /// </summary>
+        public int CompareTo(VideoFile other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            string name = this.videoFileName;
+            string otherName = other.videoFileName;
+            if (name != null && otherName != null)
+            {
+                // "clip2" against "clip10" is compared as "clip02" against "clip10".
+                int width = Math.Max(LongestDigitRun(name), LongestDigitRun(otherName));
+                int result = string.Compare(PadDigitRuns(name, width), PadDigitRuns(otherName, width));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // Settles null names, and names such as "clip02" and "clip2" that pad to the same text.
+            return string.Compare(name, otherName);
         }
         /// <summary>
         /// Hashes the id, the same as Equals, so hash-based lookups by id match equal instances.
@@ -84,6 +114,9 @@
             set { videoFileId = value; }
         }
 
+        /// <summary>
+        /// Changing the name changes the sort position; a list already sorted is not rearranged.
+        /// </summary>
         public string VideoFileName
         {
             get { return videoFileName; }
@@ -101,5 +134,21 @@
             get { return comment; }
             set { comment = value; }
         }
+
+        private static int LongestDigitRun(string name)
+        {
+            int longest = 0;
+            foreach (Match run in Regex.Matches(name, "[0-9]+"))
+            {
+                longest = Math.Max(longest, run.Length);
+            }
+            return longest;
+        }
+
+        // Left-pads every run of digits with zeros, so that text order matches numeric order.
+        private static string PadDigitRuns(string name, int width)
+        {
+            return Regex.Replace(name, "[0-9]+", run => run.Value.PadLeft(width, '0'));
+        }
     }
 }
